Filling the attach location list gets disproportionately slow on a parent part with many attachments. Each relationship makes the dialog search everything gathered so far, and the combo box itself is searched and changed one name at a time. An existing comment admits the quadratic cost and hopes the counts stay small. The work should grow in step with the number of relationships, and the box should be populated once with the finished list. The names offered, their order, the rule for leaving names out and the preselected text must all stay exactly as they are.

RefreshAttachLocationList walks every relationship on the parent and sorts its location into one of two groups. A user-specified location of another child is offered. A location used by the edited child, or by any relationship without a user-specified location, is blocked. The combo box's own Items collection holds the offered names while the loop runs, and a List<string> called duplicates holds the blocked ones. Both are searched with Contains, which compares entries one after another.

That is where the quadratic cost comes from, as the comment above the loop says. With 200 other children at 200 different names and nothing blocked, the last entry is compared with 199 names already in the box, and the whole pass makes 19,900 such comparisons. The blocking branch is no cheaper: it searches the box, may search it again to remove the name, and then searches duplicates. On top of that, the control is modified for every name added or taken back. AddAttachmentDialog also calls this method for its current relationship, so the cost is probably paid more than once in that dialog, possibly while the window is on screen.

What the loop really needs to know per name is whether it has been seen, and if so whether it is still allowed. A Dictionary<string, bool> answers both with one keyed lookup, so I use a single map named offered instead of two separate sets. In the first branch an unknown name goes in as true; a known one is left alone, whether it is allowed or blocked. In the other branch the value is simply set to false. Nothing ever turns false back to true, which is exactly the guarantee duplicates provides today.

The order of the entries in the box is visible to the user, and a dictionary promises no order. I therefore keep a plain list, names, that receives each name the first time another child's entry introduces it. After the loop, RemoveAll drops the names whose flag is false in one linear sweep, and AddRange hands the rest to the box. This matches the present order: a removed name never comes back, so the survivors already sit in first-use order.

Take entries in this order: another child at "Slot 1", another child at "Slot 2", the edited child at "Slot 1", and a third child at "Slot 1". Today the box receives "Slot 1" and "Slot 2", loses "Slot 1" at the third entry, and refuses it at the fourth because duplicates contains it, leaving only "Slot 2". With the map, names holds "Slot 1" and "Slot 2", the third entry sets the flag for "Slot 1" to false, the fourth finds the key present and does nothing, and the sweep leaves "Slot 2". For three other children at "B", "A" and "B", both versions show "B" and then "A".

Swapping only duplicates for a keyed collection would not be enough, because the search through the box would remain quadratic. HashSet<string> would also work, but one map replaces two sets here, and Dictionary comes from the System.Collections.Generic namespace whose List is already in use. Walking the relationships twice, first for blocked names and then for offered ones, would be linear as well, but it evaluates the child comparison twice per entry for no gain.

Matching does not shift: strings are compared by exact value in both versions, so "slot 1" and "Slot 1" stay distinct. A null location is no new hazard, since Contains on the combo box items rejects null with an ArgumentNullException and so does the dictionary. When everything is blocked, AddRange gets an empty array and the box stays empty. The text is still assigned after the list is filled, so the preselection works against the final contents.

The method summary describes a name being added, then removed and recorded, which stops being true, so I reword it around the outcome and mention the order. A test should pin down a blocking entry before and after the offering one, a name shared by several other children appearing once, first-use order, and an entirely blocked list. Those should hold on the present code too, which makes them a fair check that only the cost changes.

@@ -103,9 +103,10 @@
         /// <summary>
         /// Lists the user-specified locations that other children use on this relationship's
         /// parent. A location also used by this child, or by any relationship with a default
-        /// location, is removed and blocked, so entry order does not matter: if another child has
-        /// "Slot 1" and this child is also at "Slot 1", the name is added, then removed and
-        /// recorded, and no later entry can add it back.
+        /// location, is left out, so entry order does not matter: if another child has "Slot 1"
+        /// and this child is also at "Slot 1", the name is marked as blocked whichever entry comes
+        /// first, and it never reaches the combo box. The remaining names keep the order in which
+        /// the relationships first use them.
         /// </summary>
         protected void RefreshAttachLocationList(IAttachRelationship relationship)
         {
@@ -115,31 +116,32 @@
             // The parent must be an IPart, because locations are looked up per parent part.
             Invariant.ObjectNotNull(parent, "parent");
             ICollection<IAttachRelationship> locations = m_ProducerSession.Context.AttachRelationships.GetAttachRelationshipsForParent(parent);
-            // this algorithm is O[n^2] but the size of n is likely small enough to not matter
-            List<string> duplicates = new List<string>();
+            // Keyed lookups keep this algorithm O[n]. The value tells whether the name may be
+            // offered; it turns false for good once a blocking relationship uses the name.
+            Dictionary<string, bool> offered = new Dictionary<string, bool>();
+            // Keeps the names in first-use order, which the dictionary does not promise.
+            List<string> names = new List<string>();
             foreach (IAttachRelationship iter in locations)
             {
                 if (!iter.Child.Equals(relationship.Child) && iter.HasUserSpecifiedLocation)
                 {
-                    if (!m_AttachLocationComboBox.Items.Contains(iter.Location) && !duplicates.Contains(iter.Location))
+                    // A name that is already known is either listed or blocked.
+                    if (!offered.ContainsKey(iter.Location))
                     {
-                        m_AttachLocationComboBox.Items.Add(iter.Location);
+                        offered.Add(iter.Location, true);
+                        names.Add(iter.Location);
                     }
                 }
                 else
                 {
-                    // Removes a name that an earlier entry added, since this entry marks it as
-                    // blocked.
-                    if (m_AttachLocationComboBox.Items.Contains(iter.Location))
-                    {
-                        m_AttachLocationComboBox.Items.Remove(iter.Location);
-                    }
-                    if (!duplicates.Contains(iter.Location))
-                    {
-                        duplicates.Add(iter.Location);
-                    }
+                    // Blocks the name for later entries and also withdraws it if an earlier entry
+                    // offered it.
+                    offered[iter.Location] = false;
                 }
             }
+            names.RemoveAll(delegate(string name) { return !offered[name]; });
+            // The combo box gets the finished list in one call instead of a change per name.
+            m_AttachLocationComboBox.Items.AddRange(names.ToArray());
             // A default location shows an empty box, and OK turns an empty box into an unnamed
             // relationship.
             m_AttachLocationComboBox.Text = relationship.HasUserSpecifiedLocation ? relationship.Location : String.Empty;
